When deactivating an allergy from an encounter, a deactivation that the repository refuses ends the whole command. The reason the user has just typed is lost, and running the command again offers only the stored one.

After a refusal, please ask for the reason again, with the user's own text already filled in and a dialog title that says the last attempt failed. Each new try should work from a freshly loaded allergy. Dismissing or emptying the dialog, or a failed load, should still end in a failure result, and a first-time success should behave as it does today.

Process does three things in a row: it loads the allergy, asks for a reason, and calls DeactivateFromEncounter inside ShowAndInvoke. If that last call comes back without Success, the lambda returns MakeFailure and the method passes that on. The typed reason lives only in a local variable, so it disappears with the method. For a free-text field of up to 100 characters that is an annoying thing to lose, and it is lost exactly when the user most likely wants to try again.

The prefill does not help, because it comes from the allergy's stored InactiveReason. Suppose the stored value is "Entered in error" and the user replaces it with "Tolerated on supervised challenge". If the repository refuses, today's result is a failure, and the next run of the command opens with "Entered in error" again. With the new behaviour the dialog comes straight back with "Tolerated on supervised challenge" in it, and the user only has to confirm.

Reopening the dialog alone would not be enough. The model carries the allergy's RowVersion, and that value is read before the dialog opens. If the refusal is a version conflict, which is probably one of the common causes, sending the same RowVersion again would presumably fail the same way every time. So a new try has to include the load as well as the dialog and the call. That makes the natural unit one complete round, and I move the existing body into a private method that runs one round, leaving Process to decide whether another is needed.

The round has to tell Process two things: the command result, and whether the repository refused. I do not want to infer the refusal from the result, because a failed load and a dismissed dialog produce the same MakeFailure and must not reopen anything. A tuple with the result and a nullable refused reason says it directly. The reason is set only in the branch where DeactivateFromEncounter reports no success, so null means finished and anything else means ask again with this text. It can never be an empty string, since the IsNullOrEmpty check has already turned those away.

I consider a simple loop around the whole body, but that pushes the lambda and the model one level deeper for no gain in clarity. Retrying automatically without the dialog is also tempting and wrong: if somebody else has changed the allergy in the meantime, silently resending with the newer RowVersion would step over that change without the user having any say. Going through the dialog keeps each try a deliberate act. It also means no retry limit is needed, because the user leaves by dismissing the dialog or clearing the text.

The reopened dialog needs to look different from the first, or it reads as though the confirm button did nothing. The first opening keeps the title "Deactivate Reason"; later ones use "Deactivate Reason (last attempt failed)". I put this in the title because it stays in view while the user decides, and it needs nothing from the message service beyond what is used here already. The limit of 100 applies to every opening.

One limit should be stated plainly. The encounter note's id and RowVersion come from the encounter passed in, and this class does not reload that. If the note's version is the stale one, each new try will probably be refused again until the user gives up, and the result is then the same failure as now. Refreshing the encounter is a larger matter than this command, so I only make the comment beside the model say which version is fresh on each round and which is not.

For callers the signature of Process stays as it is, so the dispatcher, which awaits it with the encounter and the command, still compiles. What it can notice is timing: after a refusal the task completes only once the user succeeds or gives up or a reload fails, and the final result may now be a success. Exceptions are not caught, so one thrown by the repository does not trigger another round.

A test with fake services should refuse the first deactivation and accept the second. It should check that the second dialog receives the typed text and the changed title, that the second model carries the RowVersion from the second load, and that the success message appears once. A second test should refuse and then return null from the reopened dialog, expecting a failure, two loads and a single deactivation call. A third should fail the reload after a refusal and expect a failure with no second dialog. The direct success path deserves a check that exactly one dialog opens, prefilled with InactiveReason.

@@ -3,8 +3,9 @@
  * back. Process first loads the allergy, then asks the user for a reason, prefilled with the
  * allergy's stored InactiveReason. It then builds a PatientAllergyDeactivateModel carrying the
  * allergy's RowVersion and the encounter note's id and RowVersion, and sends it through
- * processingSvc.ShowAndInvoke. A failed load, an empty or dismissed reason, or a failed
- * deactivation each ends in a failure result.
+ * processingSvc.ShowAndInvoke. A failed load and an empty or dismissed reason each end in a
+ * failure result. A refused deactivation starts another round with a fresh load and a dialog
+ * that holds the reason the user entered, until it succeeds or one of those endings is reached.
  */
 #nullable enable
 using TorsaNia.UI.Code.Data;
@@ -32,26 +33,48 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeactivateAllergyCommand command)
         {
+            // Only a refused deactivation leads to another round. The user gives up by dismissing
+            // or emptying the reopened dialog.
+            var round = await RunRound(encounter, command, null);
+            while (round.RefusedReason != null)
+            {
+                round = await RunRound(encounter, command, round.RefusedReason);
+            }
+            return round.Result;
+        }
+
+        // Runs one load, dialog and deactivation. enteredReason is the reason of the refused round
+        // before this one, or null on the first round. RefusedReason is set only when the
+        // repository refuses the deactivation.
+        private async Task<(EncounterCommandResult Result, string? RefusedReason)> RunRound(
+            EncounterModel encounter, DeactivateAllergyCommand command, string? enteredReason)
+        {
             var getRes = await allergyRepo.Get(command.PatientAllergyId);
             var res = getRes;
             // Without the loaded allergy there is no RowVersion or prior reason to work with, so
             // the command stops before any dialog opens.
             if (!res.Success)
             {
-                return EncounterCommandResult.MakeFailure();
+                return (EncounterCommandResult.MakeFailure(), null);
             }
-            string? reason = await dlgSvc.ShowReasonDlg("Deactivate Reason", maxLength: 100, text: res.Result!.InactiveReason);
+            // What the user typed in a refused round takes precedence over the stored reason.
+            string? reason = await dlgSvc.ShowReasonDlg(
+                enteredReason == null ? "Deactivate Reason" : "Deactivate Reason (last attempt failed)",
+                maxLength: 100,
+                text: enteredReason ?? res.Result!.InactiveReason);
             // A null reason (dialog dismissed) and an empty string are treated alike, so no
             // deactivation is ever sent without a reason.
             if (string.IsNullOrEmpty(reason))
             {
-                return EncounterCommandResult.MakeFailure();
+                return (EncounterCommandResult.MakeFailure(), null);
             }
+            string? refusedReason = null;
             var ret = await processingSvc.ShowAndInvoke<EncounterCommandResult>(
                 async () =>
                 {
-                    // The allergy's RowVersion comes from the load at the start, read before the
-                    // dialog. The note's id and RowVersion come from the encounter passed in.
+                    // The allergy's RowVersion comes from this round's load, read before the
+                    // dialog, so each round sends a fresh one. The note's id and RowVersion come
+                    // from the encounter passed in and are not reloaded between rounds.
                     // UpdateEncounterNote is always set to true here.
                     var model = new PatientAllergyDeactivateModel
                     {
@@ -67,6 +90,8 @@
                     var deactRes = await allergyRepo.DeactivateFromEncounter(model);
                     if (!deactRes.Success)
                     {
+                        // Hand the reason back so that the next round can offer it again.
+                        refusedReason = reason;
                         return EncounterCommandResult.MakeFailure();
                     }
                     // The success message appears only after the repository reports success. Its
@@ -74,7 +99,7 @@
                     messageSvc.ShowSuccess("Allergy deactivated.", "Success");
                     return EncounterCommandResult.MakeSuccess(deactRes.Result);
                 });
-            return ret;
+            return (ret, refusedReason);
         }
     }
 }
